A trigger or left stick held close to the halfway point makes its button flicker. Small wobbles in the reading release it and press it again, so one steady hold can register as several fresh presses. Once pressed, such a button should stay pressed until the trigger or stick has clearly moved back. Releasing will therefore take slightly more travel than today, while pressing must need the same travel as now.

The two triggers and the four left stick directions are analog values turned into buttons by one comparison each against PressThreshold, which is 0.5. The same number decides both when a button goes down and when it comes back up. Update then derives the button's state from isDown and from wasDown, which looks at whether the stored state was Pressed or JustPressed. An analog reading is rarely perfectly still, so a finger resting near the middle crosses 0.5 in both directions, and every upward crossing becomes a new JustPressed.

Take a right trigger that reads 0.52, 0.49 and 0.51 in three successive frames, starting from rest. Today the first frame gives JustPressed, the second is not down because 0.49 is not greater than 0.5, and the third gives JustPressed again: two presses from one squeeze. With a separate, lower limit of 0.4 for a button that is already down, the first frame still gives JustPressed, and 0.49 and 0.51 both give Pressed. If the trigger then falls to 0.38 it is released, and a later 0.45 does not press it again, because a button that is up still has to pass 0.5.

The loop in Update already knows whether the button was down, so that is where I choose the limit; I only need to work out wasDown before isDown instead of after it. IsButtonDown can then stay static and simply compare against the threshold it is handed, without learning about stored states. Lowering PressThreshold on its own would only move the flicker to another position, and requiring several stable frames before a change would delay every press. A gap between the two limits does neither. I pick 0.4 because it leaves a margin wider than ordinary jitter should need, while a release still comes well before the control is back at rest.

The digital buttons ignore the threshold, so nothing changes for them. The stick directions keep their signs: left and down compare against the negated limit, so a held left survives -0.45 and ends at -0.4. Each direction has its own state, so flicking from left to right still requires passing 0.5 on the right side before that direction counts as pressed. A disconnected pad still yields isDown as false whatever the limit, so unplugging cannot leave a button held. The horizontal slider compares the stick positions with 0.5 directly rather than going through these buttons, so it is not affected.

A test should feed the sequence above and expect exactly one JustPressed, then check that a button at rest does not press at 0.45 or at exactly 0.5, and that a held one is released at exactly 0.4. The same checks with negative values cover left and down. GamePad.GetState reads the device directly, so such a test probably needs a stand-in for the pad state.

@@ -15,6 +15,12 @@
         /// How far a trigger or the left stick must travel to count as a pressed button.
         /// </summary>
         const float PressThreshold = 0.5f;
+
+        /// <summary>
+        /// How far back a trigger or the left stick must come for its pressed button to be released.
+        /// Lower than PressThreshold, so that a reading that wobbles around it doesn't repeat the press.
+        /// </summary>
+        const float ReleaseThreshold = 0.4f;
 
         readonly PlayerIndex playerIndex;
         internal readonly KeyOrButtonState[] buttonsStates;
@@ -85,8 +91,10 @@
 
             for (int n = 0; n < ButtonCount; n++)
             {
-                bool isDown = IsConnected && IsButtonDown(state, (GamepadButton)n);
                 bool wasDown = buttonsStates[n] == KeyOrButtonState.Pressed || buttonsStates[n] == KeyOrButtonState.JustPressed;
+                // A button that is already down is held until the lower threshold.
+                float threshold = wasDown ? ReleaseThreshold : PressThreshold;
+                bool isDown = IsConnected && IsButtonDown(state, (GamepadButton)n, threshold);
                 if (isDown)
                     buttonsStates[n] = wasDown ? KeyOrButtonState.Pressed : KeyOrButtonState.JustPressed;
                 else
@@ -94,7 +102,10 @@
             }
         }
 
-        static bool IsButtonDown(GamePadState state, GamepadButton button)
+        /// <summary>
+        /// Whether the button is down; the threshold applies to the triggers and the left stick's directions only.
+        /// </summary>
+        static bool IsButtonDown(GamePadState state, GamepadButton button, float threshold)
         {
             switch (button)
             {
@@ -110,14 +121,14 @@
                 case GamepadButton.ShoulderRight: return state.IsButtonDown(Buttons.RightShoulder);
                 case GamepadButton.Start: return state.IsButtonDown(Buttons.Start);
                 case GamepadButton.Back: return state.IsButtonDown(Buttons.Back);
-                case GamepadButton.TriggerLeft: return state.TriggerLeft > PressThreshold;
-                case GamepadButton.TriggerRight: return state.TriggerRight > PressThreshold;
+                case GamepadButton.TriggerLeft: return state.TriggerLeft > threshold;
+                case GamepadButton.TriggerRight: return state.TriggerRight > threshold;
                 case GamepadButton.StickLeft: return state.IsButtonDown(Buttons.LeftStick);
                 case GamepadButton.StickRight: return state.IsButtonDown(Buttons.RightStick);
-                case GamepadButton.ThumbstickLeft: return state.ThumbStickLeft.X < -PressThreshold;
-                case GamepadButton.ThumbstickRight: return state.ThumbStickLeft.X > PressThreshold;
-                case GamepadButton.ThumbstickUp: return state.ThumbStickLeft.Y > PressThreshold;
-                case GamepadButton.ThumbstickDown: return state.ThumbStickLeft.Y < -PressThreshold;
+                case GamepadButton.ThumbstickLeft: return state.ThumbStickLeft.X < -threshold;
+                case GamepadButton.ThumbstickRight: return state.ThumbStickLeft.X > threshold;
+                case GamepadButton.ThumbstickUp: return state.ThumbStickLeft.Y > threshold;
+                case GamepadButton.ThumbstickDown: return state.ThumbStickLeft.Y < -threshold;
                 default: return false;
             }
         }
